The inventory view window shows an item's fields, but nothing in it can be copied. A user who needs a barcode, supplier or price elsewhere must retype it. The rows should be selectable and copyable from the keyboard as plain field/value text.

The view builds a two-column ListView in details mode with full-row selection and one row per field. It then shows the list in a modal XtraForm. The standard ListView has no copy command, so pressing Ctrl+C on a selected row does nothing. The cells cannot be edited or selected as text. The values are on screen, but there is no way to get them out of the window.

I want to handle the keys on the list view itself. Ctrl+C puts the selected rows on the clipboard, and Ctrl+A selects every row so the whole record can be copied at once. I thought about a right-click context menu. A ContextMenuStrip is not disposed along with the list view, though, so I would have to manage it outside the using block. Key handling fits into the setup of the list view and keeps the disposal comment true. Each row is copied as its Field text, a tab, then its Value text, one row per line. That pastes cleanly into a spreadsheet as two columns. The row text comes straight from the sub-items that AddRow has already built, so a copied value matches exactly what is displayed, including culture formatting.

Edge cases: when nothing is selected, Ctrl+C should do nothing rather than clear the clipboard. Clipboard.SetText rejects an empty string, but a selected row always has a non-empty field name, so the text is never empty. A null value shows as an empty cell and copies as the field name followed by a tab. ListView.MultiSelect is true by default, so Ctrl+A and shift-selection already allow several rows. I set e.Handled on both shortcuts so the key is not processed further. Nothing changes for the caller, which still just passes an item code.

For example, selecting the "On Hand" row of an item showing 5 and pressing Ctrl+C does nothing today. With the change, it places "On Hand\t5" on the clipboard. Pressing Ctrl+A then Ctrl+C copies all fourteen rows, starting with the "Item Code" line. A test should pin down the tab and newline format and the no-selection case.

@@ -38,6 +38,21 @@
             lvItem.Dock = DockStyle.Fill;
             lvItem.Columns.Add("Field", 160);
             lvItem.Columns.Add("Value", 300);
+            // Ctrl+A selects every row; Ctrl+C copies the selected rows as tab-separated text.
+            lvItem.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in lvItem.Items)
+                        item.Selected = true;
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedRows(lvItem);
+                    e.Handled = true;
+                }
+            };
             AddRow(lvItem, "Item Code", Inv.PartNumber);
             AddRow(lvItem, "Description", Inv.Description);
             AddRow(lvItem, "Barcode", Inv.Barcode);
@@ -65,6 +80,16 @@
             }
         }
 
+        private static void CopySelectedRows(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0)
+                return;
+            string[] lines = new string[lv.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lv.SelectedItems[i].SubItems[0].Text + "\t" + lv.SelectedItems[i].SubItems[1].Text;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private static void AddRow(ListView lv, string Field, object Value)
         {
             // A null value, such as an unset LastReceivedDate, shows as an empty cell. Any other
